A stock order object accepts any combination of fields and never says whether the order can be sent. A freshly built order has no function code. Its price and quantity getters throw if those fields were never filled. A change or delete order can go out without the order number, sequence number or order date it depends on. Problems therefore show up only as exceptions deep in the send path or as rejections from the server. I want the order to report every problem in its contents before sending, with a readable reason for each. I also want a way to refuse an incomplete order outright.

The class is a thin wrapper over one MB400 message. Every property reads and writes a field of mb400 directly. Enum values are cast to and from the character codes the message carries. Price and quantity are stored as text and parsed back with decimal.Parse and Int32.Parse. Init fills in a market, a price flag, an order type, a segment, a time in force and an empty order number. It sets no function code. A new object therefore carries whatever default FunctionCode the message starts with, which is not one of '1', '2' or '3'.

Nothing in the class checks that the fields fit together. The comments describe real rules, but nothing enforces them. The price comment says a market order fills 0. The orderNo comment and the SequenceNo and OrderDate comments say those fields are used when changing or deleting. The side comment allows only '1' and '2'. A caller such as the futures trade API sets every property one after another and hands the object to Order_Stock. Order_Stock probably pulls account and mb400 straight out of it. So a missing or contradictory field is found late, either by the server or by an exception from a getter.

The getters make this worse. If nobody ever assigned price, mb400.Price is probably still null, and reading price throws from decimal.Parse. The same holds for qty and Int32.Parse. Take an order built with only symbol and side set. Today it raises an exception when anything inspects its price, and the exception says nothing about which field is wrong.

I want the order to check itself. A method returns a list of every problem, each as a short English sentence. An empty list means the order is fit to send. On top of that, a boolean convenience tells whether the list is empty. A throwing variant joins the messages into an InvalidOperationException for callers who would rather fail fast. The list form matters most. A user interface can show every problem at once, instead of fixing one field and then discovering the next.

I consider putting the rules into the setters, so that a bad price or quantity throws at assignment. The caller's sequence rules that out. Fields are set one at a time in a fixed order: funCode before price, and priceFlag after price. A setter cannot know whether a price of 0 is wrong until the price flag is known, so checking has to wait until the object is complete. It would also change what callers get today from plain assignments, and nothing asked for that. The getters keep their present behaviour. Validation parses with decimal.TryParse and Int32.TryParse on the raw mb400 text, so it never throws where the getters would.

The rules depend on the function code, so I give the class IsNewOrder, IsChangeOrder and IsDeleteOrder. They compare mb400.FunctionCode with the characters '1', '2' and '3' that the funCode comment documents, kept as private constants. The existing casts already treat each enum value as its character code. I also add IsMarketPrice for price flag '5', and private constants for buy '1' and sell '2'. The limit check compares mb400.PriceType with (char)PRICEFLAG_STOCK.LIMIT, the same cast the setter uses, so it agrees with what Init stores.

The rules follow the field comments and nothing more. The account must be set. The one-argument constructor leaves it null when handed null, and the default constructor never sets it. The function code must be one of the three known codes. If it is not, validation stops there, because every other rule depends on knowing what kind of order this is. A new order needs a non-blank symbol, a side of '1' or '2', and a price that parses. With the market flag that price must be exactly 0, and with the limit flag it must be above 0. Range and one-minute auction flags only need a price that parses, since the comments give no rule for them. Change and delete orders need the orderNo, SequenceNo and OrderDate of the original order. New and change orders need a quantity that parses and is above 0. A change is a reduction in quantity, and a change of zero means nothing. A delete does not look at quantity.

Some checks I leave out on purpose. The orderNo comment mentions eight digits for domestic and fifteen for foreign order numbers. New orders leave orderNo empty, though, and I cannot tell how the number is padded. A length check could reject orders the server accepts. The salesNo comment asks for a four-digit branch only for day trades, and the object has no way to know it is a day trade. Both stay unchecked rather than guessed.

Take the first example, a bare new OrderObject_Stock() with a symbol. Today nothing objects, and reading price throws. Under the new code, Validate returns "account is not set" and then "funCode must be new '1', change '2' or delete '3'". It returns nothing further, because the remaining rules depend on the kind of order.

Take a second example: a new limit buy with account, symbol and side set, price set to 0 and qty set to 0. The setters store "0" and "0". Today the object goes to Order_Stock as it is. Under the new code, TryParse reads 0 for both. The result holds "price must be greater than 0 for a limit order" and then "qty must be greater than 0". The same order with the market flag drops the price message and keeps the quantity message.

The change touches several places, all for this one purpose. System.Collections.Generic is needed for List<string>. The new helper properties sit next to funCode, side and priceFlag. The method and its two companions follow OrderDate. The comments on orderNo, price, qty, SequenceNo, OrderDate and Init say where each rule lives. Init's comment notes that no function code is set by default, which explains the first message a fresh object reports.

Nothing existing changes for callers. Every property keeps its name, type and getter and setter behaviour. The constructors and the finalizer are untouched. The message fields are written exactly as before, so the wire format is the same. The code that builds an order field by field still compiles and produces the same mb400. Order_Stock keeps taking the object as it does now. Whether it should call the throwing check before sending is a separate decision for that code.

Tests should pin down several things. A default object reports the account and function code messages and nothing else. A valid new limit order with a positive price and quantity yields an empty list, and IsValid is true. A market order with a non-zero price is rejected. A change order missing SequenceNo names that field. A delete order with no quantity ever set is accepted, provided its identifiers are present. An unset price reports "price is not set or is not a number" instead of throwing. EnsureValid throws InvalidOperationException whose message contains every reported problem, separated by semicolons.

One detail about culture is worth recording. The price setter formats with Convert.ToString and the getter parses with decimal.Parse, both in the current culture. The new TryParse call uses the same culture on purpose. A price written by this object therefore always reads back the same way during validation, whatever the machine's locale.

@@ -1,5 +1,6 @@
 using VelneNo;
 using System;
+using System.Collections.Generic;
 
 namespace PriraLia
 {
@@ -34,8 +35,28 @@
             get { return (FUNCTION_STOCK)mb400.FunctionCode; }
         }
 
+        private const char FUNCTION_NEW = '1';
+        private const char FUNCTION_CHANGE = '2';
+        private const char FUNCTION_DELETE = '3';
+
+        /// <summary>
+        /// 是否為新單（funCode '1'）
+        /// </summary>
+        public bool IsNewOrder => mb400.FunctionCode == FUNCTION_NEW;
+
+        /// <summary>
+        /// 是否為改量（funCode '2'）
+        /// </summary>
+        public bool IsChangeOrder => mb400.FunctionCode == FUNCTION_CHANGE;
+
+        /// <summary>
+        /// 是否為刪單（funCode '3'）
+        /// </summary>
+        public bool IsDeleteOrder => mb400.FunctionCode == FUNCTION_DELETE;
+
         /// <summary>
         /// 訂單委託書號，國內序號為8位委託書號，國外序號為15位委託書號
+        /// Required by Validate for change and delete orders.
         /// </summary>
         public string orderNo {
             get => mb400.OrderNo;
@@ -86,8 +107,13 @@
             get => (SIDE)mb400.BS; 
         }
 
+        private const char SIDE_BUY = '1';
+        private const char SIDE_SELL = '2';
+
         /// <summary>
         /// 委託價（市價fill０）
+        /// Validate requires 0 for a market order and a value above 0 for a limit order,
+        /// on new orders only.
         /// </summary>
         public decimal price 
         {
@@ -108,6 +134,13 @@
             get => (PRICEFLAG_STOCK)mb400.PriceType;
         }
 
+        private const char PRICE_MARKET = '5';
+
+        /// <summary>
+        /// 是否為市價委託（priceFlag '5'）
+        /// </summary>
+        public bool IsMarketPrice => mb400.PriceType == PRICE_MARKET;
+
         /// <summary>
         /// '0'：ROD
         /// </summary>
@@ -119,6 +152,7 @@
 
         /// <summary>
         /// 委託量
+        /// Validate requires a value above 0 for new and change orders.
         /// </summary>
         public Int32 qty
         {
@@ -149,6 +183,7 @@
         /// <summary>
         /// 刪改單時使用
         /// 填入新單回報的流水號
+        /// Required by Validate for change and delete orders.
         /// </summary>
         public string SequenceNo
         {
@@ -158,6 +193,7 @@
 
         /// <summary>
         /// 刪改單時使用
+        /// Required by Validate for change and delete orders.
         /// </summary>
         public string OrderDate
         {
@@ -166,8 +202,82 @@
         }
 
         /// <summary>
+        /// 檢查委託內容是否完整，回傳所有問題的說明；空清單代表可以送出。
+        /// Checks follow the field comments above: new orders need a symbol, a side, a
+        /// positive quantity and a price that fits the price flag; change and delete orders
+        /// need the order number, sequence number and order date of the original order, and
+        /// a change also needs a positive quantity. Never throws for unparsable fields.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (account is null)
+                errors.Add("account is not set");
+
+            if (!IsNewOrder && !IsChangeOrder && !IsDeleteOrder)
+            {
+                errors.Add("funCode must be new '1', change '2' or delete '3'");
+                return errors;
+            }
+
+            if (IsNewOrder)
+            {
+                if (string.IsNullOrWhiteSpace(symbol))
+                    errors.Add("symbol is required for a new order");
+
+                if (mb400.BS != SIDE_BUY && mb400.BS != SIDE_SELL)
+                    errors.Add("side must be buy '1' or sell '2'");
+
+                if (!decimal.TryParse(mb400.Price, out decimal orderPrice))
+                    errors.Add("price is not set or is not a number");
+                else if (IsMarketPrice && orderPrice != 0)
+                    errors.Add("price must be 0 for a market order");
+                else if (mb400.PriceType == (char)PRICEFLAG_STOCK.LIMIT && orderPrice <= 0)
+                    errors.Add("price must be greater than 0 for a limit order");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(orderNo))
+                    errors.Add("orderNo is required to change or delete an order");
+
+                if (string.IsNullOrWhiteSpace(SequenceNo))
+                    errors.Add("SequenceNo is required to change or delete an order");
+
+                if (string.IsNullOrWhiteSpace(OrderDate))
+                    errors.Add("OrderDate is required to change or delete an order");
+            }
+
+            if (!IsDeleteOrder)
+            {
+                if (!Int32.TryParse(mb400.Qty, out Int32 orderQty))
+                    errors.Add("qty is not set or is not an integer");
+                else if (orderQty <= 0)
+                    errors.Add("qty must be greater than 0");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 委託內容是否可送出（Validate 無任何問題）
+        /// </summary>
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate reports.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid stock order: " + string.Join("; ", errors));
+        }
+
+        /// <summary>
         /// Defaults are the TSE_N market, a limit price, ROD order type and time in force, the
-        /// intra-day segment, and an empty order number.
+        /// intra-day segment, and an empty order number. No function code is set, so Validate
+        /// reports it as missing until funCode is assigned.
         /// </summary>
         private void Init()
         {
